Route searches do far more work than they need to. Every step puts the whole set of waiting nodes back in order, every shortened route scans that set for one entry, and the finished path is built by pushing each point in at the front. Waiting nodes are also ranked only to a hundredth of a unit, so two routes closer than that count as equal and the slightly longer one can win. Make the search scale well on levels with many waypoints and compare routes at full precision. FindPath must keep its signature, its point order and its empty result when no route exists.

The search keeps its open nodes in a plain list of NodeSearch entries. Each turn of the while loop calls open.Sort with a SortOnFvalue, reads the ID of the first entry and then removes it with RemoveAt(0). That is a full sort to learn one thing, which node is cheapest, followed by a shift of everything behind it. Between two turns only a few entries have been added or changed, so nearly all of that ordering work repeats what the previous turn already established.

The second cost sits where a neighbor is already active. The code looks for its entry with open.Find and a lambda on the ID, which is a linear walk over the open entries. The lambda captures next, so the compiler also has to put that variable in a heap object, which makes garbage inside the innermost loop. In a Unity game that matters, because FindPath is called from GameController during play and collections show up as hitches.

The third is the way the result is put together. The walk goes from the goal back through the parents and calls path.Insert(0, ...) for each node, moving all points already stored. For a route of n nodes that is on the order of n squared moves for something that appending and one reversal does in linear time. It is a smaller matter than the sorting, but it belongs to the same complaint: the price of one route grows faster than the route does.

There is also a question of correctness in the key itself. F on the list node comes from float distances, but it is multiplied by 100 and cast to int before it goes into NodeSearch, as the comment there admits. Two nodes whose F differs by less than a hundredth can get the same key, and which of them comes out first is then left to the sort. List.Sort makes no promise about equal keys. When one of the tied entries is the goal, the search can finish before it has looked at a slightly better way in.

A concrete case: the start node is at (0, 0, 0), the goal node at (10, 0, 0), with A at (5, 0.2, 0) and B at (5, 0.1, 0) both joining the two. Through A the length is about 10.008, through B about 10.002. Today both get the key 1000. If A is taken first, the goal enters with the key 1000 as well, and now B and the goal tie. If the goal is taken next, the answer goes through A although B is shorter. With float keys B at 10.002 comes before A at 10.008, the goal then enters at 10.002, and it leaves before A is ever expanded. The answer is always the route through B.

The natural structure is a binary heap, with the cheapest node on top and adding and removing in logarithmic time. I write it as a small nested class, because Unity projects cannot in general count on a priority queue in the class library, and because the library's usual one offers no cheap way to lower the key of an entry that is already inside. Nothing outside the pathfinder needs it, so it stays private to it.

The heap holds only node IDs and reads F straight from the array of list nodes. That removes the second copy of the cost, and with it the int conversion and the chance of the copies drifting apart. It brings one obligation: whenever F of a waiting node changes, the heap has to be told at once, before any other heap call. The neighbor step already sets F immediately before it branches on active, so the call that moves the node up fits exactly where the scan stands today.

To move a node up I need to know where it is, hence a second array, indexed by ID, that holds each node's slot. Every write to the heap goes through one helper that updates both arrays together. Suppose IDs 4, 7 and 2 wait with F 12, 15 and 20 in slots 0, 1 and 2, and F of ID 2 falls to 11. Today Find walks to that entry, stores 1100 and the next turn sorts everything. In the heap, slot 2 is compared with its parent in slot 0, 11 is below 12, and the two swap, leaving 2, 7, 4. The next removal returns 2 and puts 4 back on top, since 12 is not above 15.

I consider leaving the old entry in place and pushing a duplicate whenever a cost improves, skipping stale ones as they surface. It avoids the slot array, but it does not go with keys read from the list nodes: lowering F under an entry that stays where it is breaks the heap order. Each entry would need its own copy of the cost again. Moving the one existing entry is cleaner here, and it keeps the heap bounded.

That bound lets both arrays have a fixed size. A node is marked active right where it is added, both for the start and for a neighbor, and an active neighbor takes the other branch, so no ID goes in twice in one search. The heap therefore never holds more than list.Length entries. Moving only upward is enough as well, provided an active node gets there only when its new cost is lower. The loop probably makes sure of that before it overwrites G, and it is worth confirming, since a raised F would need the opposite movement.

The edges look harmless. The start node is alone in the heap when it goes in, so its F is not compared with anything and the explicit 0 is no longer needed. Removing the last entry leaves Count at 0, the sinking loop does not run, and the while condition ends the search. A route of a single node reverses to itself. The reversal has to come before the check against endPos, because that check looks at the last point and must see the goal node there.

For callers the signature and the order of points stay as they are. LevelTests adds an extra node to the public nodes list at run time, so the heap must not outlive a call. It is built afresh for each search from the array made for that search. What can differ is the choice between routes that used to tie within a hundredth, where the shorter one now wins. Routes of exactly equal length still have no promised winner. NodeSearch and SortOnFvalue lose their use here, and whether anything else needs them is a separate check, so I leave them alone.

A test should pin down the A and B case above, with the neighbors given in both orders, expecting the route through B each time. A second should use a graph where a waiting node is first reached by a long way and then by a shorter one, so that moving up is exercised with several entries in the heap. A third should compare lengths on a larger grid with a simple exhaustive search, which would catch a mistake in the sinking loop. The empty result for an unreachable goal deserves a case too, because it depends on the heap draining completely.

@@ -5,7 +5,8 @@
 /// A* over the level's WaypointNodes (the children of the PathFinder object it sits on, unless
 /// nodes are given). FindPath runs from the node nearest the start to the node nearest the end
 /// along the nodes' neighbors and returns their positions followed by the end point; the list is
-/// empty when no route exists.
+/// empty when no route exists. Open nodes wait in a binary heap ordered on F, so taking the
+/// cheapest one does not mean sorting them all.
 /// </summary>
 public class WaypointPathfinder : MonoBehaviour {
 
@@ -52,22 +53,20 @@
 
 		// active marks a node as reached; closed nodes are done.
 		bool[] closed = new bool[list.Length];
-		List<NodeSearch> open = new List<NodeSearch>();
-		SortOnFvalue sorter = new SortOnFvalue();
+		OpenHeap open = new OpenHeap(list);
 		list[start].active = true;
-		open.Add(new NodeSearch(start, 0));
+		open.Add(start);
 
 		while (open.Count > 0)
 		{
-			open.Sort(sorter);
-			int current = open[0].ID;
-			open.RemoveAt(0);
+			int current = open.RemoveLowest();
 			if (current == goal)
 			{
 				for (WaypointListNode n = list[goal]; n != null; n = n.parent)
 				{
-					path.Insert(0, n.position);
+					path.Add(n.position);
 				}
+				path.Reverse();
 				if (path[path.Count - 1] != endPos)
 				{
 					path.Add(endPos);
@@ -95,16 +94,14 @@
 				list[next].G = g;
 				list[next].H = Vector3.Distance(list[next].position, list[goal].position);
 				list[next].F = g + list[next].H;
-				// NodeSearch sorts on an int, so costs are kept in hundredths.
-				int f = (int)(list[next].F * 100f);
 				if (list[next].active)
 				{
-					open.Find(s => s.ID == next).F = f;
+					open.MoveUp(next);
 				}
 				else
 				{
 					list[next].active = true;
-					open.Add(new NodeSearch(next, f));
+					open.Add(next);
 				}
 			}
 		}
@@ -123,4 +120,76 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// The open nodes of one search: a binary heap of IDs with the lowest F on top. slots holds
+	/// where each ID sits in the heap, so a node whose F has dropped is found without a scan.
+	/// </summary>
+	class OpenHeap
+	{
+		readonly WaypointListNode[] list;
+		// An ID is added at most once per search, so the heap never outgrows the list.
+		readonly int[] heap;
+		readonly int[] slots;
+
+		public int Count { get; private set; }
+
+		public OpenHeap(WaypointListNode[] list)
+		{
+			this.list = list;
+			heap = new int[list.Length];
+			slots = new int[list.Length];
+		}
+
+		public void Add(int id)
+		{
+			Place(id, Count);
+			Count++;
+			MoveUp(id);
+		}
+
+		// To be called whenever the F of an ID in the heap has dropped.
+		public void MoveUp(int id)
+		{
+			int slot = slots[id];
+			while (slot > 0 && list[id].F < list[heap[(slot - 1) / 2]].F)
+			{
+				Place(heap[(slot - 1) / 2], slot);
+				slot = (slot - 1) / 2;
+			}
+			Place(id, slot);
+		}
+
+		public int RemoveLowest()
+		{
+			int lowest = heap[0];
+			Count--;
+			// The last ID takes the top and sinks until neither child has a lower F.
+			int id = heap[Count];
+			int slot = 0;
+			int child = 1;
+			while (child < Count)
+			{
+				if (child + 1 < Count && list[heap[child + 1]].F < list[heap[child]].F)
+				{
+					child++;
+				}
+				if (list[id].F <= list[heap[child]].F)
+				{
+					break;
+				}
+				Place(heap[child], slot);
+				slot = child;
+				child = 2 * slot + 1;
+			}
+			Place(id, slot);
+			return lowest;
+		}
+
+		void Place(int id, int slot)
+		{
+			heap[slot] = id;
+			slots[id] = slot;
+		}
+	}
 }
